A setup mistake around the player's ship currently breaks a run halfway. ChangePlayer with a bad index, or a ship without its attack component, puts the old ship away before failing. StartAttack and SetPlayerWin stop dead when no ship is active. One faulty enemy cuts a bomb short, a missing drone cuts a revive short, and an empty ship material slot breaks the blink and its cleanup.

Each case should log an error saying what is wrong and where, skip only the faulty part, and finish the rest. A rejected ship change must keep the current ship. Correct setups must behave as before.

The common fault in these methods is order. Each does several things in sequence, and somewhere in the middle it dereferences something that scene setup may have left out. When that happens, Unity logs a bare exception and the method ends where it stands. The message rarely says which ship, enemy or slot is to blame, and the steps already taken are not undone. So there are two things to mend: what the log says, and what state the run is left in.

ChangePlayer is the clearest example. It stops the current ship and deactivates its object first, and only then calls GetChild with the requested index and asks that child for PlayerAttack. Take a container with five ships, ship 0 active, and a call with index 7. Under the present lines ship 0 stops firing and disappears, then GetChild throws. CurPlayer still points at ship 0, but that ship is now hidden, so the player is left with nothing on screen.

The other ChangePlayer failure is quieter. If child 3 exists but carries no PlayerAttack, the assignment succeeds and CurPlayer becomes null. The exception comes at the next use of CurPlayer, further down in the same method, and not at the lookup that caused it. The old reference is gone as well, so nothing can recover it. The useful facts, the index and the child's name, are known only at the lookup, and that is where the report belongs.

I therefore look the new ship up before touching the old one. A private lookup checks the index against childCount, fetches the child, checks the component, and either returns the ship or logs the reason and returns null. With index 7 and five ships, the log says that ship index 7 is out of range and that the container holds 5 ships. ChangePlayer returns, and ship 0 keeps whatever state it had, firing or not. For a valid index, the old ship is still stopped and hidden before CurPlayer is replaced, exactly in the present order.

Throwing a descriptive exception from ChangePlayer is the obvious alternative. I decide against it because GameController calls ChangePlayer directly and also drives MoveAppear and UseItem; an exception could probably keep those from running. A logged error that keeps the current ship is easier to live with. I also don't want to fall back to ship 0 for a bad index, since that would hide a wrong selection behind a ship that looks plausible.

The bounds need care. The index is rejected when it is below zero or at least childCount, so with five ships 0 and 4 are accepted while -1 and 5 are refused. GameController turns -2 into the stored player index before calling, so this method needs no special meaning for negative numbers. If the stored index is itself out of range, it is now reported in the same way as any other.

If no ship has ever been selected and the first request is refused, CurPlayer stays null. That makes the null case in StartAttack and SetPlayerWin worth handling. StartAttack currently fails on its first line, so the drone never starts either. SetPlayerWin is worse: it has already disabled PlayerMovement when it hits the null ship, so the drone keeps attacking and the tween that carries the player upward never begins. The win turns into a frozen ship.

Both methods can share one small check that returns whether a ship is active and, if not, logs an error naming the method that ran and the call that has to come first. With CurPlayer null, SetPlayerWin then logs once, stops the drone and goes on to the DOMoveY tween. With a ship present, the check is silent and the ship is stopped before the drone, as today. I leave CurPlayer a plain public field, because turning it into a checking property would alter a member that other code may use.

ThrowBomb loops over a copy of the spawned list, which protects it from changes to the list but not from a bad entry. Suppose the copy holds three enemies and the second lacks EnemyBase. Today the first takes 100 damage, the second throws, and the third is untouched. The bullet clearing that belongs after the loop is lost as well. With the check, the second is named in the log and the first and third both take their hit. Gift boxes get the same treatment for GiftBox.

A copied entry can also be destroyed while the loop runs, if damaging one enemy destroys another object. Unity's null comparison recognises a destroyed Transform, so I skip it before CompareTag is called. I log nothing there, because a destroyed enemy is not a setup mistake and needs no damage. I don't wrap the hits in a try and catch: a failure inside HitDam would be a real bug in the enemy's own code, and swallowing it here would make it harder to find.

RevivePlayer calls StopAttack on CurDrone before it sets IsRevive. If no drone is selected, the exception leaves the ship reactivated and moving in, but IsRevive stays unset and the invulnerable period meant to follow probably never starts. The player would come back exposed. I log the missing drone and carry on, since stopping an absent attack is the least important part of a revive.

The material loops have the same weakness. With three slots and the middle one empty, OnDisable whitens the first, throws on the second, and never reaches the lines that clear _isUnDead and save canThrowBomb. In the blink coroutine the exception ends the routine before its own final reset of _isUnDead, which probably leaves the ship unable to die until something else clears the flag. One colour-setting helper that skips empty slots serves all three loops, so the first and third materials are still tinted and the cleanup finishes.

That helper must not log, because the blink calls it on every step and one empty slot would flood the console. I report empty slots separately, once per revive, with the array position in the message. The report sits in RevivePlayer, ahead of the IsRevive assignment. OnDisable stays silent about them; its job is to reset state, and a revive soon names the slot anyway. The file's opening comment says that StartAttack and SetPlayerWin use CurPlayer without a null check, which stops being true, so it needs rewriting too.

Tests should pin the state as well as the log. A refused ChangePlayer must leave CurPlayer the same object and still active, for -1, for childCount, and for a child without PlayerAttack. SetPlayerWin without a ship should still stop the drone and move the player up. A bomb with a faulty enemy in the middle should still damage the last one. A revive with an empty material slot should end with _isUnDead false. The existing bomb and hit scenarios matter too, because with a correct setup none of these new errors should appear.

@@ -3,8 +3,9 @@
  * switches movement and attack on or off for start and win, kills the ship on hostile contact, and
  * revives it with a blinking invulnerable period. It also clears the screen with a bomb and
  * applies bullet-level items. _isUnDead gates every death path, and Update times IsSuper.
- * ChangePlayer must run before StartAttack or SetPlayerWin, which use CurPlayer without a null
- * check.
+ * ChangePlayer must run before StartAttack or SetPlayerWin; without a ship both log an error and
+ * still do the rest of their work. Other setup mistakes (a bad ship index, a missing component or
+ * drone, an empty material slot) are logged too, and only the faulty part is skipped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -85,10 +86,7 @@
     {
         // Disabling the object stops the FadeUndead coroutine before its own cleanup, so the blink
         // colour and invulnerability are reset here.
-        for (var i = 0; i < _playerMat.Length; i++)
-        {
-            _playerMat[i].color = Color.white;
-        }
+        SetShipColor(Color.white);
 
         _isUnDead = false;
         _previousThrowBomb = canThrowBomb;
@@ -110,7 +108,12 @@
 
     public void StartAttack()
     {
-        CurPlayer.StartAttack();
+        // The drone can fight on its own, so a missing ship does not hold it back.
+        if (HasShip("StartAttack"))
+        {
+            CurPlayer.StartAttack();
+        }
+
         DroneController.StartAttack();
     }
 
@@ -120,7 +123,12 @@
         EnemyBulletPool.Pool.DespawnAll();
         GetComponent<PlayerMovement>().enabled = false;
 
-        CurPlayer.StopAttack();
+        // The win sequence has to finish even when there is no ship to stop.
+        if (HasShip("SetPlayerWin"))
+        {
+            CurPlayer.StopAttack();
+        }
+
         DroneController.StopAttack();
 
         // SetSpeedBased makes 15 a speed, so the ship rises to y = 10 at 15 units per second.
@@ -143,16 +151,58 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a ship is active, and logs an error naming the caller if there is none.
+    /// </summary>
+    private bool HasShip(string caller)
+    {
+        if (CurPlayer != null)
+            return true;
+
+        Debug.LogError("PlayerController: " + caller + " ran with no active ship; ChangePlayer must select one first.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the ship at the given index, or logs why it cannot be used and returns null.
+    /// </summary>
+    private PlayerAttack FindShip(int playerIndex)
+    {
+        var shipCount = _playerContainer.childCount;
+        if (playerIndex < 0 || playerIndex >= shipCount)
+        {
+            Debug.LogError("PlayerController: ship index " + playerIndex + " is out of range; the container holds "
+                           + shipCount + " ships. The ship was not changed.", this);
+            return null;
+        }
+
+        // playerIndex is the child order inside the container.
+        var ship = _playerContainer.GetChild(playerIndex);
+        var attack = ship.GetComponent<PlayerAttack>();
+        if (attack == null)
+        {
+            Debug.LogError("PlayerController: ship " + playerIndex + " (" + ship.name
+                           + ") has no PlayerAttack component. The ship was not changed.", ship);
+        }
+
+        return attack;
+    }
+
     public void ChangePlayer(int playerIndex)
     {
+        // The new ship is looked up before the old one is put away, so a refused change leaves the
+        // current ship as it was.
+        var nextPlayer = FindShip(playerIndex);
+        if (nextPlayer == null)
+            return;
+
         if (CurPlayer != null)
         {
             CurPlayer.StopAttack();
             CurPlayer.gameObject.SetActive(false);
         }
 
-        // playerIndex is the child order inside the container.
-        CurPlayer = _playerContainer.GetChild(playerIndex).GetComponent<PlayerAttack>();
+        CurPlayer = nextPlayer;
 
         // Outside a running game the new ship waits for SetPlayerStartGame to begin firing.
         if (GameController.Instance.IsStarting)
@@ -230,16 +280,30 @@
         var enemys = new System.Collections.Generic.List<Transform>(EnemyPool.Pool._spawned);
         GameController.Instance.ShakeCamera(1f, 1f);
 
+        // A faulty enemy is reported and skipped, so the other enemies are still hit and the enemy
+        // bullets are still cleared after the loop.
         foreach (var enemy in enemys)
         {
+            // An earlier hit may have destroyed this one; nothing is left to damage then.
+            if (enemy == null)
+                continue;
+
             // Gift boxes live in the enemy pool but take damage through GiftBox.
             if (!enemy.CompareTag("G"))
             {
-                enemy.GetComponent<EnemyBase>().HitDam(100, true);
+                var enemyBase = enemy.GetComponent<EnemyBase>();
+                if (enemyBase != null)
+                    enemyBase.HitDam(100, true);
+                else
+                    Debug.LogError("PlayerController: the bomb skipped " + enemy.name + ", which has no EnemyBase component.", enemy);
             }
             else
             {
-                enemy.GetComponent<GiftBox>().OnHitBullet(100f);
+                var giftBox = enemy.GetComponent<GiftBox>();
+                if (giftBox != null)
+                    giftBox.OnHitBullet(100f);
+                else
+                    Debug.LogError("PlayerController: the bomb skipped " + enemy.name + ", which has no GiftBox component.", enemy);
             }
         }
 
@@ -260,7 +324,19 @@
         DroneController.gameObject.SetActive(true);
 
         MoveAppear();
-        DroneController.CurDrone.StopAttack();
+        // A missing drone must not cost the player the rest of the revive.
+        if (DroneController.CurDrone != null)
+        {
+            DroneController.CurDrone.StopAttack();
+        }
+        else
+        {
+            Debug.LogError("PlayerController: the player was revived with no active drone, so no drone attack was stopped.", DroneController);
+        }
+
+        // The blink skips empty material slots on every step, so they are reported once here.
+        ReportEmptyMaterials();
+
         // The drone stays idle until the next press in PlayerMovement sees IsRevive and restarts
         // the attack.
         GameController.Instance.IsRevive = true;
@@ -297,21 +373,39 @@
             var newColor = Color.white;
             newColor.a = Mathf.PingPong(counter, 1f - minFade) + minFade;
             
-            for (var i = 0; i < _playerMat.Length; i++)
-            {
-                _playerMat[i].color = newColor;
-            }
+            SetShipColor(newColor);
 
             timer += timePerStep;
             yield return w;
         }
 
+        SetShipColor(Color.white);
+
+        _isUnDead = false;
+    }
+
+    /// <summary>
+    /// Tints every ship material. Empty slots are skipped without a log, so they cannot stop the
+    /// blink or the cleanup in OnDisable.
+    /// </summary>
+    private void SetShipColor(Color color)
+    {
+        foreach (var mat in _playerMat)
+        {
+            if (mat != null)
+                mat.color = color;
+        }
+    }
+
+    private void ReportEmptyMaterials()
+    {
         for (var i = 0; i < _playerMat.Length; i++)
         {
-            _playerMat[i].color = Color.white;
-        }
-
-        _isUnDead = false;
+            if (_playerMat[i] == null)
+            {
+                Debug.LogError("PlayerController: _playerMat[" + i + "] is empty and is left out of the revive blink.", this);
+            }
+        }
     }
 
     public void UseItem()
